The multiblend recipe overview decides which project types to show purely from the tiers a user holds. Someone with every tier always gets batch, single-site, multi-site and multi-dimension projects mixed together, even when a screen is only about some of them. Let the code that sets up the overview hide any of these four project types. A hidden type should disappear from the list and from the templates offered for creation, and it should be possible to tell that types are being hidden. By default nothing is hidden, and tier restrictions stay exactly as they are.

The overview narrows by project type in two spots. The template method ends by returning whatever survives the permission and tier conditions, and CreateOverviewFilter collects NotEqual conditions on ProjectTypeName in typeFilter before joining that with the base filter. In both spots the only input is what the user holds. Nothing lets the owner of the screen say that a type is allowed but unwanted here.

The people who feel this most are those with the fullest access. With Platinum held the tier chain for templates removes nothing, and the independent checks for the list add no condition when all tiers are present. The more a user may see, the longer and more mixed the list becomes, and this class has no switch to shorten it.

I want four plain boolean options, one each for batch, single-site, multi-site and multi-dimension, all false by default. They sit beside the IsNotMultiblend properties, which already have the shape of simple boolean facts about tiers. A boolean per type is easy to set in an object initialiser and cannot be given a misspelled type name, which a public collection of strings would allow.

The opposite design, a single option saying which type to show, is tempting but fits the existing filter worse. The list conditions here are all exclusions, and the comment above them says that types outside the three tier-checked ones pass. A show-only option would have to decide what happens to types it does not know about. Hiding named types leaves everything unnamed alone, and it reuses the same NotEqual call on ProjectTypeName that the tier conditions rely on.

The options must never widen anything. I keep the tier conditions untouched and apply the new ones after them, purely as further removals. If a type is already excluded because a tier is missing, hiding it as well only repeats a condition joined with And, and leaving its option off does not bring it back. So the order of the two steps does not change the outcome, but putting the options last makes it plain to a reader that they narrow a result the tiers have already decided.

The templates have to follow the same choice as the list. If only the list were narrowed, a user could pick a batch template on a screen that hides batch projects, create the recipe, and then not find it in the overview. To keep the two from drifting apart, I want one private helper that turns the four options into a list of type names, with both the template step and the list filter reading from it.

Take a user with all tiers on a screen that sets HideBatchProjects. Today four permitted templates, one per type, all come back from the template method, and a batch row that satisfies the base filter appears in the list. With the option on, the helper yields just the batch name, the template method returns the single-site, multi-site and multi-dimension templates, and the list filter gains one condition, ProjectTypeName not equal to the batch name.

Now take a user with Silver but not Gold, and HideSingleSiteProjects set. Today the tier chain leaves batch and single-site templates, and the list conditions exclude multi-site and multi-dimension. With the option set, only batch templates remain, and the list excludes single-site on top of the other two. Setting HideMultiSiteProjects for the same user instead changes no result: those templates are already gone, and the list filter merely carries the same exclusion twice.

With every option off, the helper returns an empty list. The template step is then skipped because the count is zero, and the loop over hidden names adds nothing to typeFilter. An existing screen that knows nothing about the options therefore gets the same templates and the same filter conditions as before. An empty typeFilter is not a new situation either, since a user with all tiers already produces one.

A silently shortened list can be confusing, so I also want HasHiddenProjectTypes, which is true as soon as one option is on. It deliberately reports only the options and not the tiers, because a missing tier is already described by the three IsNotMultiblend properties. A view can use it to show that the list is narrowed by choice. Computing it from the same helper means it cannot disagree with what is actually removed.

The timing needs to be stated honestly. The options are ordinary auto-properties, read when the filter is built and when templates are filtered; setting one does not reload a list that is already on screen. The base class probably has its own way to refresh, but I would rather document that the options are meant to be set before loading, or followed by a reload, than guess at that mechanism. If a view later wants live checkboxes, change notification has to be looked at separately.

Hiding all four types is allowed. The template method then returns none of the four kinds, and the user probably sees the same message as when no templates exist at all. That is a slightly blunt answer, but it is what the configuration asks for, and I do not want CanCreateNew to start depending on display options, as it is documented as being gated by Silver alone.

A few comments would become misleading. The one above the tier chain says that with Platinum nothing more is removed, and the one in CreateOverviewFilter says other types still show; both would only be true of the tier checks, so they need wording that says so. The description at the top of the class should also mention the options, their default and the fact that they cannot restore a type removed by a missing tier.

Tests should pin the default first: with no option set, templates and filter conditions match today's for each tier level. Then each option on its own should remove exactly its own type from the templates and add exactly one exclusion to the list filter, which catches a mix-up between names such as multi-site and single-site. One case with a missing tier should show that an option left off does not bring the type back, and one should check that both the general and the customer-specific template calls respect a hidden type. Finally, HasHiddenProjectTypes should be false by default and true for any single option.

@@ -3,8 +3,10 @@
  * list shows by the MultiblendSilver, MultiblendGold and MultiblendPlatinum features. Creating
  * needs Silver. Templates offered for creation are first filtered by create permission, then
  * narrowed to the project types the held tiers allow. The list filter combines the base overview
- * filter with exclusions for project types whose tier is missing. The copy and template-read flags
- * are taken from the selected list row.
+ * filter with exclusions for project types whose tier is missing. The Hide options take further
+ * project types out of both the list and the offered templates; they are all off by default and
+ * never bring back a type that a missing tier removes. The copy and template-read flags are taken
+ * from the selected list row.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.DynamicQueries;
@@ -37,6 +39,65 @@
     public bool IsNotMultiblendPlatinum => !Permissions.HasFeature(BestmixFeature.MultiblendPlatinum, false);
 
     /// <summary>
+    /// Hides batch projects from the list and from the templates offered for creation. Like the
+    /// other Hide options it is read when the list filter is created and when templates are
+    /// filtered, so set it before the list loads or reload the list afterwards.
+    /// </summary>
+    public bool HideBatchProjects { get; set; }
+
+    /// <summary>
+    /// Hides single-site projects from the list and from the templates offered for creation.
+    /// </summary>
+    public bool HideSingleSiteProjects { get; set; }
+
+    /// <summary>
+    /// Hides multi-site projects from the list and from the templates offered for creation.
+    /// </summary>
+    public bool HideMultiSiteProjects { get; set; }
+
+    /// <summary>
+    /// Hides multi-dimension projects from the list and from the templates offered for creation.
+    /// </summary>
+    public bool HideMultiDimensionProjects { get; set; }
+
+    /// <summary>
+    /// True when at least one Hide option is on. Types that are missing because of a tier do not
+    /// count here.
+    /// </summary>
+    public bool HasHiddenProjectTypes => GetHiddenProjectTypeNames().Count > 0;
+
+    /// <summary>
+    /// Translates the Hide options to project type names. The list filter and the template filter
+    /// both use this, so they always hide the same types.
+    /// </summary>
+    private List<string> GetHiddenProjectTypeNames()
+    {
+        List<string> hiddenProjectTypeNames = new List<string>();
+
+        if (HideBatchProjects)
+        {
+            hiddenProjectTypeNames.Add(BestmixFormulaProjectSpecificType.MultiblendProjectBatch.Name);
+        }
+
+        if (HideSingleSiteProjects)
+        {
+            hiddenProjectTypeNames.Add(BestmixFormulaProjectSpecificType.MultiblendProjectSingleSite.Name);
+        }
+
+        if (HideMultiSiteProjects)
+        {
+            hiddenProjectTypeNames.Add(BestmixFormulaProjectSpecificType.MultiblendProjectMultiSite.Name);
+        }
+
+        if (HideMultiDimensionProjects)
+        {
+            hiddenProjectTypeNames.Add(BestmixFormulaProjectSpecificType.MultiblendProjectMultiDimension.Name);
+        }
+
+        return hiddenProjectTypeNames;
+    }
+
+    /// <summary>
     /// Delegates to the shared template helper, using this overview's create dialog view model.
     /// </summary>
     protected override async Task<RecipeMultiblend> CreateNewEntity(NorrorelDomainSubType subtype)
@@ -63,7 +124,7 @@
 
         // Tiers are checked lowest first in an else-if chain, so only the first missing tier
         // applies. No Silver leaves Batch only; Silver without Gold adds SingleSite; Gold without
-        // Platinum allows every type but MultiDimension; with Platinum nothing more is removed.
+        // Platinum allows every type but MultiDimension; with Platinum the tiers remove nothing.
         if (IsNotMultiblendSilver)
         {
             customerAccessedList = customerAccessedList.Where(
@@ -82,6 +143,15 @@
                      BestmixFormulaProjectSpecificType.MultiblendProjectMultiDimension.Name);
         }
 
+        // The Hide options only narrow further what the tiers have left, so a new recipe never has
+        // a type that this overview hides.
+        List<string> hiddenProjectTypeNames = GetHiddenProjectTypeNames();
+        if (hiddenProjectTypeNames.Count > 0)
+        {
+            customerAccessedList = customerAccessedList.Where(
+                x => !hiddenProjectTypeNames.Contains(x.ProjectTypeName));
+        }
+
         return customerAccessedList.ToList();
     }
 
@@ -89,7 +159,8 @@
     {
         // Unlike the template chain, these checks are independent and each removes one type. With
         // Silver only, MultiSite and MultiDimension rows are hidden. With no tier, SingleSite,
-        // MultiSite and MultiDimension are all hidden, while other types still show.
+        // MultiSite and MultiDimension are all hidden, while other types pass these checks. The
+        // Hide options are added after them and can remove any of the four types.
         INorrorelFilter baseFilter = base.CreateOverviewFilter();
 
         NorrorelFilter<ListRecipeMultiblend> typeFilter = new NorrorelFilter<ListRecipeMultiblend>();
@@ -116,6 +187,15 @@
                 NorrorelBooleanOperator.And,
                 listRecipeMultiblend => listRecipeMultiblend.ProjectTypeName, NorrorelFilterOperator.NotEqual,
                 BestmixFormulaProjectSpecificType.MultiblendProjectMultiDimension.Name);
+        }
+
+        // A type that a missing tier already excludes may be excluded twice, which is harmless.
+        foreach (string hiddenProjectTypeName in GetHiddenProjectTypeNames())
+        {
+            typeFilter.AddFilterField(
+                NorrorelBooleanOperator.And,
+                listRecipeMultiblend => listRecipeMultiblend.ProjectTypeName, NorrorelFilterOperator.NotEqual,
+                hiddenProjectTypeName);
         }
 
         // Joins both filters with And, so the base criteria still apply.
